WeakCache's two request paths each carry their own copy of the cache lookup: read the weak entry, check it is alive, touch the LRU list, return it. The only real difference is whether a pending DefaultItem mark counts as a hit. I want one lookup shared by both, so a future fix can't land in one path and miss the other.

Both RequestAsync and Request start the same way inside lock (this.cache). They call TryGetValue on the dictionary, cast weakItem.Target to TItem, and check the result for null. On a hit they call lastRecentlyUsed.Touch and return the item. The blocks differ in one condition only. RequestAsync accepts any live target, so a key whose fetch is still running hands back the DefaultItem mark. Request also requires !Equals(item, DefaultItem), so a pending mark is treated as a miss and it fetches synchronously. Today that one difference is buried in two near-identical eight-line blocks. A change to how hits are recognised, or to how the LRU is touched, has to be made twice.

I am pulling the lookup into a private TryGetCached(key, skipDefault, out item) helper. It follows the usual Try pattern, which reads naturally next to the dictionary's own TryGetValue. The helper does not take the lock itself. Both callers already hold lock (this.cache), and Request must keep the lock across its fetch and store. So the helper documents that the caller holds it.

Behaviour must stay exactly as it is. The cast is still (TItem)weakItem.Target, so nothing changes for value-type items. The null check is still item != null. The Touch still happens only on a hit. On a miss the out value is default(TItem), and neither caller reads it then. Take the default constructor, as SessionClient uses it: DefaultItem is null, so a pending mark holds a null target. Both paths treat that as a miss, before and after this change. Now take a cache built with a placeholder DefaultItem P and a key whose async fetch is still running. RequestAsync passes skipDefault false, gets P, touches it and returns P, as it does now. Request passes true, gets a miss, fetches, and overwrites the mark with the new item, also as now.

A test should pin down three things. Request on a pending key still fetches rather than returning P. RequestAsync on the same key still returns P without queueing another fetch. A live cached item is touched and returned by both paths.

@@ -55,14 +55,9 @@
 		public TItem RequestAsync(TKey key, Func<TKey, TItem> request, Action<TKey, TItem> notify = null, Action<TKey, TItem, Exception> error = null) {
 			// w8 for other thread to come here if any, so we don't need to fetch the same item
 			lock (this.cache) {
-				WeakReferenceWorkaround weakItem;
-				if (this.cache.TryGetValue(key, out weakItem)) {
-					var item = (TItem)weakItem.Target;
-					if (item != null) {
-						lastRecentlyUsed.Touch(item);
-						return item;
-					}
-				}
+				TItem cached;
+				if (TryGetCached(key, false, out cached))
+					return cached;
 				// add fetching mark (use default for now, and start request async)
 				this.cache[key] = new WeakReferenceWorkaround(DefaultItem);
 			}
@@ -114,15 +109,10 @@
 		public TItem Request(TKey key, Func<TKey, TItem> request) {
 			// w8 for other thread to come here if any, so we don't need to fetch the same item
 			lock (this.cache) {
-				WeakReferenceWorkaround weakItem;
-				if (this.cache.TryGetValue(key, out weakItem)) {
-					var item = (TItem)weakItem.Target;
-					// the DefaultItem mark of a pending fetch is no item
-					if (item != null && !Equals(item, DefaultItem)) {
-						lastRecentlyUsed.Touch(item);
-						return item;
-					}
-				}
+				// the DefaultItem mark of a pending fetch is no item
+				TItem cached;
+				if (TryGetCached(key, true, out cached))
+					return cached;
 
 				// get
 				var newItem = request(key);
@@ -133,6 +123,20 @@
 			}
 		}
 
+		// Finds a live cached item for key and touches it; caller must hold the lock on cache.
+		bool TryGetCached(TKey key, bool skipDefault, out TItem item) {
+			WeakReferenceWorkaround weakItem;
+			if (this.cache.TryGetValue(key, out weakItem)) {
+				item = (TItem)weakItem.Target;
+				if (item != null && !(skipDefault && Equals(item, DefaultItem))) {
+					lastRecentlyUsed.Touch(item);
+					return true;
+				}
+			}
+			item = default(TItem);
+			return false;
+		}
+
 
 	}
 
